While a briefcase import runs, every status update for its task has its ExtraInfo JSON deserialized in full, on both upload routes. That happens even when the text is the same as last time and the update has no error, has not reached 100 and asks the user for nothing. On a phone, a long import repeats this work for no result. Status updates that only repeat what is already known to need no action should cost next to nothing. Errors, password requests, template property requests and completion must behave exactly as they do today.

The finish callback registered for an import is the one piece of this class that runs repeatedly during a single upload. On both routes nearly the first thing it does is call JsonConvert.DeserializeObject on task.ExtraInfo, and only then does it look at the error, the password request, the template properties and Progress. The cloud route's own comment says that an update below 100 with neither an error nor a request does nothing, so for those updates the whole parse is thrown away.

The cause is the order of work. Whether the server wants something is only known after parsing, so the parse cannot simply be moved below the Progress test: a password request can arrive well before 100. What can be avoided is parsing the same text twice. During a long import the server probably sends the same ExtraInfo many times while only Progress moves, though that frequency should be checked against real traffic. If the text changes every time, the cost of my approach is one string comparison per update.

So I remember the last ExtraInfo that was parsed and turned out to ask for nothing, in _idleExtraInfo, and let RepeatsIdleStatus decide whether an update can be dropped. It requires all three of no Error, Progress other than 100, and text equal to the remembered one. The callback returns before parsing only then. The text is stored in a final else after the completion branch, which is reached only when every earlier check has declined, so nothing that asked for a password or template properties is ever remembered.

I considered keeping the parsed object and reusing it whenever the text matches, which would also save the parse at completion. I decide against it because the template metadata in that object is probably handed on for the user to fill in, and a repeated request would then start from altered data instead of the server's. Remembering only text that needs no action avoids that question, and requests are still parsed afresh each time.

Take five updates with identical harmless text at Progress 10, 20, 30, 40 and 100. Under the present lines that is five parses, four of them with no effect. Under the new lines the update at 10 is parsed and its text remembered, those at 20, 30 and 40 return at once, and the one at 100 is parsed and goes through HandleNextRequest, OnRefreshed and the listing refresh as before. If instead the text at 30 changes to one that wants a password, it differs from the remembered text, so it is parsed and handled exactly as now, and a second identical request is parsed again too.

The null case needs a look, since the field starts out null. Today a null ExtraInfo makes DeserializeObject throw, and the cloud route's comment records that any exception there is swallowed, so the update has no effect. With the new check a null text with no error and Progress below 100 equals the initial null and returns, which has the same outcome without the throw. Once another text has been remembered, null goes back to the old path. An empty string never gets remembered, because the parse yields no object and the checks after it fail before the last branch.

A field is enough, rather than one value per import, because what a text asks for depends on the text and not on the token. If two callbacks overlap on different threads, the worst result is an extra parse, since any value ever stored is one that was found to need nothing. On the other route the check sits inside the test for the "Import" operation type, so other types are still ignored first. The cloud comment about updates that do nothing has to change as well, because such an update now leaves its text behind.

Tests should drive the registered callback on each route. They should pin that a repeated harmless text followed by 100 still refreshes the listing once, that an Error carried with the remembered text still reaches the error handling, and that a password request arriving after harmless updates, and then repeated, is acted on both times.

@@ -123,6 +123,23 @@
         /// </summary>
         public string filename = "";
         private Entry _locationFolder;
+        /// <summary>
+        /// The last ExtraInfo text that was parsed and asked for neither a password nor template
+        /// properties. What a text asks for depends only on the text, so it holds for any token.
+        /// </summary>
+        private string _idleExtraInfo = null;
+
+        /// <summary>
+        /// True for a status update that needs no action and no parsing: no error, not complete,
+        /// and the same ExtraInfo as the last one found to ask for nothing. Before any such text
+        /// is known this also matches a null ExtraInfo, which cannot be parsed anyway.
+        /// </summary>
+        private bool RepeatsIdleStatus(AsyncOpStatusForClient task)
+        {
+            return task.Error == null
+                && task.Progress != 100
+                && task.ExtraInfo == _idleExtraInfo;
+        }
 
         /// <summary>
         /// Resolved from the IoC container on each access rather than cached.
@@ -455,6 +472,13 @@
                 {
                     try
                     {
+                        // Progress updates repeat often, so one that brings nothing new is
+                        // dropped before its JSON is parsed.
+                        if (RepeatsIdleStatus(task))
+                        {
+                            return;
+                        }
+
                         CreateBriefCaseStatus responsedata = JsonConvert.DeserializeObject<CreateBriefCaseStatus>(task.ExtraInfo);
                         // On this route the parent folder for the listing refresh comes from
                         // LocationFolder, not from the server's reply.
@@ -462,7 +486,8 @@
 
                         // The checks run in priority order: task error first, then password, then
                         // template properties, then plain completion. A callback with progress
-                        // below 100 and neither an error nor a request does nothing.
+                        // below 100 and neither an error nor a request only has its ExtraInfo
+                        // remembered, so that repeats of it can be dropped above.
                         if (task.Error != null)
                         {
                             // The dialog title looks up the file name by task token in the task
@@ -501,6 +526,10 @@
                             OnRefreshed();
                             Mvx.IoCProvider.Resolve<IEntryListingManager>().RefreshListingsIfExist(FolderListing.GetListingID(parentid), null);
                         }
+                        else
+                        {
+                            _idleExtraInfo = task.ExtraInfo;
+                        }
                     }
                     catch
                     {
@@ -616,6 +645,13 @@
                             // ignored.
                             if (task.OperationType == "Import")
                             {
+                                // As on the cloud route, a repeat that needs no action is dropped
+                                // before its JSON is parsed.
+                                if (RepeatsIdleStatus(task))
+                                {
+                                    return;
+                                }
+
                                 CreateBriefCaseStatus responsedata = JsonConvert.DeserializeObject<CreateBriefCaseStatus>(task.ExtraInfo);
 
                                 if (task.Error != null)
@@ -653,6 +689,10 @@
                                     OnRefreshed();
                                     Mvx.IoCProvider.Resolve<IEntryListingManager>().RefreshListingsIfExist(FolderListing.GetListingID(Mvx.IoCProvider.Resolve<IEntryManager>().GetEntry(responsedata.ParentFolderId, null).Entity.EntryID), null);
                                 }
+                                else
+                                {
+                                    _idleExtraInfo = task.ExtraInfo;
+                                }
                             }
                         }
                         catch
